The sales-versus-cost-per-invoice report cannot consolidate companies, although the code labels the company filter as optional. A blank company filter sends an empty company code, and a catch-all value such as "Todos" or "Consolidado" is passed on as a literal code, so either way the report probably comes back empty. Leaving the company out, or choosing one of those catch-all words, should report every company. Each line must be costed with its own company's average cost, and invoices from different companies must never merge. A specific company must give exactly the same result as today.

Today the company comes from `config.empresaId`. It is trimmed, or it becomes "" when blank, and is passed as `@Emp`. The batch then filters with `WHERE c.FacVenEmp = @Emp`. The comment above that code calls the company optional, but nothing makes it optional. A blank filter turns into `c.FacVenEmp = ''`, which almost certainly matches no invoice, so `Run` returns an empty list.

A user who picks "Todos" or "Consolidado", the same words the product filter already treats as "no filter", fares no better. That text goes straight into a `VarChar(8)` parameter, where "Consolidado" is cut to "Consolid" and matches nothing either.

The job of this report is to put sales next to cost per invoice, so a consolidated view is the obvious missing case. Making it work is not only a matter of relaxing the WHERE clause. The batch passes `@Emp` to `dbo.fn_CostoPromedio` as well, and no grouping level keys on the company. If I drop the filter and nothing else, three things go wrong. Every line would be costed as if it belonged to the empty company. An invoice "001-001-0000050" issued by company 01 and one with the same number issued by company 02 to a customer called "CLIENTE A" would collapse into a single row. The day aggregation would also sum quantities of the same product across companies before looking up one cost for them.

So the company has to travel through the whole pipeline. `Lineas` selects `c.FacVenEmp`. `AggDia` groups by it as well as invoice, customer, product and day. `AggDiaConCosto` calls `dbo.fn_CostoPromedio(a.FacVenEmp, a.ProId, a.FacVenFec)` instead of using `@Emp`. `Base` groups by company, invoice number and customer.

In single-company mode every surviving line has `FacVenEmp = @Emp`, so calling the function with the line's company gives exactly the same call as before. The extra grouping column is constant there, so it splits nothing. The output for a named company therefore does not change. The CLIENTE join already matches on `c.FacVenEmp = cl.CliEmp`, so customer names are resolved per company in both modes without further work.

For the filter itself I considered building two different SQL texts in C#, one with the company predicate and one without. That doubles a long batch and invites the two versions to drift apart. I prefer a single batch with `(@Emp = '' OR c.FacVenEmp = @Emp)` and `OPTION (RECOMPILE)` on the final statement. Without the recompile hint, a cached plan built for one case could do a poor job on the other. With it, each run is planned for the actual `@Emp` value, and a specific company can still seek on its index. The report already runs with `CommandTimeout = 0` and is executed rarely, so the cost of compiling on every run is negligible.

The empty string stays the marker for "every company". The C# side already produces "" for a blank value, which keeps the parameter contract simple.

Deciding what counts as "every company" is the other half. The product filter already treats "Todos", "Todas" and "Consolidado" case-insensitively as "no filter", inside the local `ProNorm`. I want the company filter to accept exactly the same words, and I do not want a second copy of that list. So I pull the check into one local predicate that returns true for null, blank or any of the three words. Both the company normalisation and `ProNorm` use it.

`ProNorm` keeps its behaviour. It used to return "" for null, for the three words and, through `Trim`, for whitespace. Otherwise it returned the trimmed value. With the shared predicate it returns "" in the same cases and the trimmed value in all others. It stays inside the existing `try` so its defaults are still protected the same way.

Some examples of the new behaviour. With `empresaId` null or "   ", `lin` is "", the WHERE clause lets every company through, and each invoice row is costed with its own company. With `empresaId` "todos", "TODAS" or "Consolidado", the result is the same, where today the first two match a non-existent code and the last is truncated. With `empresaId` " 02 ", `lin` is "02", exactly as today, and the rows are identical to today's.

A company whose code is literally one of the catch-all words could no longer be selected by name. That seems no more likely than a product with such a code, and the product filter already accepts that trade-off.

The ordering needs a small adjustment. The final ORDER BY stays `FacVenNoFac, CliNom` so single-company output keeps its order. `FacVenEmp` is added as a last key, and `Base` has to carry it for that. Without it, two rows with the same number and customer from different companies could swap places between runs. The rows themselves carry no company field, so in consolidated mode such a pair shows up as two lines with the same invoice and customer. Keeping them adjacent and in a fixed order is the least surprising way to present that.

The comment that claims invoice numbers sort as strings stays true, since the invoice number is still the first key.

No new dependency is needed. The change stays inside `Run`, the SQL text and its comments. `ReportId`, the row type and the parameter list (`@Emp VarChar(8)` plus dates and products) keep their shape, so callers see nothing different except that consolidated requests now return data.

Several comments become false and have to be mended. The file header says the company filter gets a default and describes grouping per invoice and customer. The class summary lists the aggregation key as Cliente+Factura+Producto+Fecha. The block above the SQL says `AggDia` groups by invoice, customer, product and day and says nothing about `@Emp = ''`. I rewrite each one to describe the company key, the consolidated meaning of a blank or catch-all company and the recompile hint.

A test should pin down several things. For a given company, the list is identical with the company as "02" and as " 02 ". A blank company and "Consolidado" return rows from two seeded companies. Two invoices with the same number and customer name in different companies stay as two rows, each costed with its own company's `fn_CostoPromedio` value. "todos" in any letter case behaves like a blank. The product filter still treats its catch-all words and blanks exactly as before, so a blank `productoDesde` keeps the bound at "0".

@@ -1,10 +1,12 @@
 /*
- * Reports the sales amounts of FACVEN/FACVENLEVEL1 lines against their cost, per invoice number
- * and customer. Run fills in defaults for missing date, company and product filters and calls
- * CostoPromedioHelper.EnsureFnCostoPromedio. It then runs one batch that groups lines by day, so
- * dbo.fn_CostoPromedio is evaluated once per invoice, product and date, and rolls those days up
- * per invoice. Each result row is copied into a VentasVsCostoPorFacturaRow, with NULL numbers read
- * as 0.
+ * Reports the sales amounts of FACVEN/FACVENLEVEL1 lines against their cost, per company, invoice
+ * number and customer. Run fills in defaults for missing date and product filters and calls
+ * CostoPromedioHelper.EnsureFnCostoPromedio. A blank company filter, or "Todos", "Todas" or
+ * "Consolidado", consolidates every company; any other value reads only that company. It then
+ * runs one batch that groups lines by day, so dbo.fn_CostoPromedio is evaluated once per company,
+ * invoice, product and date with the invoice's own company, and rolls those days up per invoice.
+ * Invoices of different companies are never merged. Each result row is copied into a
+ * VentasVsCostoPorFacturaRow, with NULL numbers read as 0.
  */
 using Newtonsoft.Json.Linq;
 using DravaVo.Config;
@@ -21,8 +23,11 @@
     /// Ventas vs Costo por Factura.
     ///
     /// El costo se calcula POR DÍA: como el costo promedio varía día a día, agregamos
-    /// los FACVENLEVEL1 por Cliente+Factura+Producto+Fecha y después consultamos la
-    /// función.
+    /// los FACVENLEVEL1 por Empresa+Cliente+Factura+Producto+Fecha y después consultamos
+    /// la función con la empresa de cada factura.
+    ///
+    /// Sin empresa (o con "Todos", "Todas" o "Consolidado") el reporte consolida todas
+    /// las empresas; las facturas de empresas distintas nunca se suman entre sí.
     /// </summary>
     public sealed class VentasVsCostoPorFacturaReport : IReportDefinition
     {
@@ -51,8 +56,21 @@
             string feDesde = SanearFecha(filtros.fechaDesde, "19000101");
             string feHasta = SanearFecha(filtros.fechaHasta, "20991231");
 
+            // --- Valores "todos" compartidos por los filtros de empresa y producto ---
+            // Null, blank, "Todos", "Todas" and "Consolidado" (any letter case) mean "no filter".
+            bool EsValorTodos(string? v)
+            {
+                if (string.IsNullOrWhiteSpace(v)) return true;
+                var t = v!.Trim();
+                return t.Equals("Todos", StringComparison.OrdinalIgnoreCase) ||
+                       t.Equals("Todas", StringComparison.OrdinalIgnoreCase) ||
+                       t.Equals("Consolidado", StringComparison.OrdinalIgnoreCase);
+            }
+
             // --- Línea (empresaId) opcional ---
-            string lin = string.IsNullOrWhiteSpace(config.empresaId) ? "" : config.empresaId!.Trim();
+            // A "todos" value leaves lin as "", which the batch reads as every company. Any other
+            // value is trimmed and matched exactly.
+            string lin = EsValorTodos(config.empresaId) ? "" : config.empresaId!.Trim();
 
             // With no product filter, the BETWEEN spans from "0" to thirty Z characters, the full
             // width of the VarChar(30) parameters. A blank or catch-all bound keeps its default,
@@ -61,11 +79,7 @@
             string codHasta = "ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ";
             try
             {
-                string ProNorm(string? v) =>
-                    v?.Trim().Equals("Todos", StringComparison.OrdinalIgnoreCase) == true ||
-                    v?.Trim().Equals("Todas", StringComparison.OrdinalIgnoreCase) == true ||
-                    v?.Trim().Equals("Consolidado", StringComparison.OrdinalIgnoreCase) == true
-                        ? "" : (v?.Trim() ?? "");
+                string ProNorm(string? v) => EsValorTodos(v) ? "" : v!.Trim();
                 var pDesde = ProNorm(filtros.productoDesde);
                 var pHasta = ProNorm(filtros.productoHasta);
                 if (!string.IsNullOrEmpty(pDesde)) codDesde = pDesde;
@@ -95,9 +109,13 @@
             CostoPromedioHelper.EnsureFnCostoPromedio(connection, null);
 
             // @FecHastaExcl makes the end date inclusive: the < comparison with the next day keeps
-            // lines at any time on @FecHasta. The INNER JOIN to CLIENTE drops lines whose customer
-            // row is absent. AggDia groups by invoice, customer, product and day, so CostoDia =
-            // Cantidad × that day's average cost. Gravadas excludes IVA and VtaBruta includes it:
+            // lines at any time on @FecHasta. @Emp = '' reads every company; any other value keeps
+            // only that company. The INNER JOIN to CLIENTE drops lines whose customer row is absent.
+            // AggDia groups by company, invoice, customer, product and day, so CostoDia = Cantidad ×
+            // that day's average cost for the invoice's own company, and Base keeps invoices of
+            // different companies apart even when number and customer coincide. OPTION (RECOMPILE)
+            // plans each run for the actual @Emp instead of reusing a plan built for the other case.
+            // Gravadas excludes IVA and VtaBruta includes it:
             // a G10 line of 1100 with IVA 100 adds 1000 to Gravadas, 1100 to VtaBruta and 100 to
             // IvaTotal.
             const string Sql = @"
@@ -105,6 +123,7 @@
 
 ;WITH Lineas AS (
     SELECT
+        c.FacVenEmp,                   -- empresa de la factura
         c.FacVenNoFac,                 -- nro factura (texto)
         cl.CliNom,
         d.ProId,
@@ -119,13 +138,14 @@
     FROM FACVENLEVEL1 d
     JOIN FACVEN c ON c.FacVenId = d.FacVenId
     INNER JOIN CLIENTE cl ON c.FacVenEmp = cl.CliEmp AND c.CliId = cl.CliId
-    WHERE c.FacVenEmp = @Emp
+    WHERE (@Emp = '' OR c.FacVenEmp = @Emp)   -- '' = todas las empresas
       AND d.ProId BETWEEN @ProDesde AND @ProHasta
       AND c.FacVenFec >= @FecDesde
       AND c.FacVenFec <  @FecHastaExcl
 ),
 AggDia AS (
     SELECT
+        FacVenEmp,
         FacVenNoFac,
         CliNom,
         ProId,
@@ -137,7 +157,7 @@
         SUM(FacVenIva10Det + Facveniva05det) AS IvaTotal,
         SUM(FacVenDesLin) AS Descuento
     FROM Lineas
-    GROUP BY FacVenNoFac, CliNom, ProId, FacVenFec
+    GROUP BY FacVenEmp, FacVenNoFac, CliNom, ProId, FacVenFec
 ),
 AggDiaConCosto AS (
     SELECT
@@ -145,11 +165,13 @@
         a.Cantidad * cp.CostoPromedio AS CostoDia
     FROM AggDia a
     OUTER APPLY (
-        SELECT dbo.fn_CostoPromedio(@Emp, a.ProId, a.FacVenFec) AS CostoPromedio
+        -- costo promedio de la empresa de la propia factura
+        SELECT dbo.fn_CostoPromedio(a.FacVenEmp, a.ProId, a.FacVenFec) AS CostoPromedio
     ) cp
 ),
 Base AS (
     SELECT
+        FacVenEmp,
         FacVenNoFac,
         CliNom,
         SUM(Cantidad)  AS Cantidad,
@@ -160,7 +182,7 @@
         SUM(IvaTotal)  AS IvaTotal,
         SUM(CostoDia)  AS Costo
     FROM AggDiaConCosto
-    GROUP BY FacVenNoFac, CliNom
+    GROUP BY FacVenEmp, FacVenNoFac, CliNom
 )
 SELECT
     FacVenNoFac,
@@ -180,7 +202,8 @@
       )
     END AS PorcGan
 FROM Base
-ORDER BY FacVenNoFac, CliNom;";
+ORDER BY FacVenNoFac, CliNom, FacVenEmp
+OPTION (RECOMPILE);";
 
             // A CommandTimeout of 0 lets the batch run without a time limit.
             using var cmd = new SqlCommand(Sql, connection)
